The contest data that accompanies the tweet phrase can only offer its categories as a plain list of names. Once someone picks an entry, nothing leads back to the category's ID or state, and two categories that share a name look identical. We need a category choice where every entry has distinct text and leads back to its category, and where a category can be found again from its ID. A response without a contest or categories should give an empty choice, and an unknown ID should give no category. The existing name list must keep its results and order.

The contest object carries a list of Category objects, each with a category_id, a name and a state, but the ready-made way to present them is GetCategoryListData, which copies category.name into a list of strings. The comment beside that line already admits the cost: the ID and the state are lost in the result. For printing a row of names that is enough. For a choice it is not, because a choice has to end in a category.

The cause is the shape of the return value rather than a slip in the loop. A string cannot say which category it came from, and the summary of the method says duplicates are included. With two equal names, a caller who searches categories by the chosen text finds the first one whichever entry was meant. A caller who keeps the index can still reach the right object, but has to know that the two lists run in parallel and do the indexing by hand.

Take three categories: 11 named "Dress", 12 named "Shoes" and 13 named "Dress". Today GetCategoryListData gives "Dress", "Shoes", "Dress". The first and third entries read the same on screen, and a search by the text "Dress" always lands on 11, so 13 cannot be reached that way. Nothing in the result hints that anything is ambiguous.

I want a small object per entry that holds the Category itself and the text to show. For the same three categories the labels become "Dress", "Shoes" and "Dress (2)", and the third entry leads straight to category 13. Holding the Category rather than copying out its ID means the state comes along as well, and any later property of a category is reachable without touching the option type.

The obvious alternative is to change GetCategoryListData so that it returns something richer or numbers the names itself. I leave it alone. It is public, and other code may rely on getting the bare names with repeats in place. Changing its strings would alter what such code shows, and changing its type would break it at compile time. A second method beside it, with a pointer in the summary of the first, serves the new need without that risk.

Another alternative is a dictionary from name to ID. That fails on exactly the case that matters, since equal names collide as keys, and it promises no order to a caller who wants to show the entries. A list of options keeps one entry per category at the same index as the name list, so code that already works with an index can move over without translating it.

The numbering needs some care. Suppose the names are "Dress", "Dress" and "Dress (2)". Counting repeats naively would label the second entry "Dress (2)" and collide with the real name of the third. I therefore reserve all plain names first and try numbers from 2 upward until one is free. The labels come out as "Dress", "Dress (3)" and "Dress (2)": all distinct, and the category that is really called "Dress (2)" keeps its own name.

Two sets do this work. One holds every text that is spoken for, starting from the plain names, and the other records which plain names have been shown so far. The first category with a name passes through untouched; only later ones go into the numbering loop. Both are string sets that accept a null element, so a category without a name does not break the bookkeeping: the first gets a null label and a second one gets just the number in brackets, after a leading space.

Looking up by ID is the other half. If a caller remembers a category_id, it needs the position to preselect an entry and the object to read from. IndexOfCategory gives the position, or -1 when no category matches, and FindCategory builds on it to return the Category or null. Should the same ID ever occur twice, the first entry wins, and I say so on the category_id property because that is where someone would look.

Absent data is a realistic case here. The contest property is a plain reference that stays null unless something sets it, and the same holds for categories. GetCategoryListData throws when categories is null, and I keep that. The new methods answer with an empty list, -1 or null instead, because a choice with nothing in it is a sensible answer. The check comes before the call to GetCategoryListData, so that exception cannot leak into the new path.

I also put two short methods on the response itself, so a caller holding the response does not have to test contest first. They do not look at contest_is_held. SNSTwitterController already derives its contest mode from that flag being nonzero and takes the contest separately, so a second interpretation inside the data class could disagree with it. The summary states that the flag is not consulted, which leaves the decision where it is made now.

I considered dropping categories by state and decided against it. Leaving entries out would shift the indexes away from those of the name list, and which value should count as selectable is not something I can settle from an integer property. Since each option exposes its Category, the caller can read the state and apply whatever rule it has. That keeps the new list a faithful view of the data.

The additions on the response, Contest and Category are methods, not properties, and that is deliberate. These classes are filled from a server response, probably by a mapper that matches keys to property names, so extra public properties could end up taking part in that mapping. Methods stay out of it, and no existing property changes its name, type or accessors. The option type does have properties, but no response class exposes it through one, so it should never be mapped.

A test should pin the three-category example with its labels and the ID behind each entry, then the "Dress (2)" collision, which is the case a later simplification would most easily break. It should also check that the options and the name list have equal length and matching order, that GetCategoryListData still returns the repeated plain names, that an unknown ID gives -1 and null, and that a response without a contest and a contest without categories both give an empty list.

@@ -45,6 +45,28 @@
 			set { _contest = value ; }
 		}
 
+		/// <summary>
+		/// Returns the category choice of the accompanying contest, or an empty list when there is
+		/// no contest. contest_is_held is not consulted here.
+		/// </summary>
+		public List<CategoryOption> GetCategoryOptions()
+		{
+			if (contest == null)
+			{
+				return new List<CategoryOption>();
+			}
+			return contest.GetCategoryOptions();
+		}
+
+		/// <summary>
+		/// Returns the contest's category with the given ID, or null when there is no contest or no
+		/// such category. contest_is_held is not consulted here.
+		/// </summary>
+		public Category FindCategory(int category_id)
+		{
+			return contest == null ? null : contest.FindCategory(category_id);
+		}
+
 
 	}
 
@@ -120,6 +142,8 @@
 
 		/// <summary>
 		/// 表示カテゴリ
+		/// The order is kept by GetCategoryListData and GetCategoryOptions, so an index into either
+		/// result is also an index into this list.
 		/// </summary>
 		public List<Category> categories
 		{
@@ -129,7 +153,8 @@
 
 		/// <summary>
 		/// Returns the category names in list order, duplicates included. A null categories list
-		/// throws on the foreach.
+		/// throws on the foreach. Use GetCategoryOptions when a chosen entry has to lead back to
+		/// its category.
 		/// </summary>
 		public List<string> GetCategoryListData()
 		{
@@ -141,6 +166,62 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns one option per category, at the same index as in GetCategoryListData. The first
+		/// category with a name keeps it as its label, later ones with that name are numbered.
+		/// The list is empty when categories is null.
+		/// </summary>
+		public List<CategoryOption> GetCategoryOptions()
+		{
+			List<CategoryOption> result = new List<CategoryOption>();
+			if (categories == null)
+			{
+				return result;
+			}
+
+			// All plain names are reserved first, so a numbered label never equals the name of
+			// another category.
+			HashSet<string> taken = new HashSet<string>(GetCategoryListData());
+			HashSet<string> shown = new HashSet<string>();
+			foreach (var category in categories)
+			{
+				string label = category.name;
+				if (!shown.Add(label))
+				{
+					int number = 2;
+					do
+					{
+						label = category.GetNumberedLabel(number);
+						number++;
+					}
+					while (!taken.Add(label));
+				}
+				result.Add(new CategoryOption(category, label));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first category with the given ID, or -1 when there is none.
+		/// </summary>
+		public int IndexOfCategory(int category_id)
+		{
+			if (categories == null)
+			{
+				return -1;
+			}
+			return categories.FindIndex(category => category.category_id == category_id);
+		}
+
+		/// <summary>
+		/// Returns the first category with the given ID, or null when there is none.
+		/// </summary>
+		public Category FindCategory(int category_id)
+		{
+			int index = IndexOfCategory(category_id);
+			return index < 0 ? null : categories[index];
+		}
 	}
 
 	public class Category
@@ -152,6 +233,7 @@
 
 		/// <summary>
 		/// カテゴリID
+		/// Contest.FindCategory looks categories up by this value; the first match wins.
 		/// </summary>
 		public int category_id
 		{
@@ -166,6 +248,7 @@
 
 		/// <summary>
 		/// カテゴリ名
+		/// Two categories may share a name, so it does not identify a category.
 		/// </summary>
 		public string name
 		{
@@ -205,6 +288,46 @@
 			set { _state = value ; }
 		}
 
+		/// <summary>
+		/// Returns the name followed by a number, to tell categories with equal names apart.
+		/// </summary>
+		public string GetNumberedLabel(int number)
+		{
+			return name + " (" + number + ")";
+		}
+
 	}
 
+
+	/// <summary>
+	/// One entry of a category choice, as built by Contest.GetCategoryOptions.
+	/// </summary>
+	public class CategoryOption
+	{
+		private readonly Category _category;
+		private readonly string _label;
+
+		public CategoryOption(Category category, string label)
+		{
+			_category = category;
+			_label = label;
+		}
+
+		/// <summary>
+		/// The category behind this entry, with its ID and state.
+		/// </summary>
+		public Category category
+		{
+			get { return _category; }
+		}
+
+		/// <summary>
+		/// The text to show, distinct within one list of options.
+		/// </summary>
+		public string label
+		{
+			get { return _label; }
+		}
+	}
+
 }
